The result packet for the reset-group tower info hands over bare zone, stage and reset group numbers. A screen that wants to tell the player that a tower has advanced, been set back or been reset must work that out from the numbers alone, and a failed result still carries zeros that look like a tower wiped clean. Let callers ask the packet how each of the two towers differs from the values they already hold, with a failed result clearly told apart from a real change. What is sent over the wire and all existing members must stay as they are.

The packet carries a zone index and a stage index for each of two towers, plus a reset group value, and its own header says they are all zero until set. Nothing relates those numbers to what the client held before. The lobby's dungeon panel saves the reset group and copies the four indices into its own stage data on SUCCEED, so the old values are simply replaced and the moment when a change could be noticed passes unused.

The awkward part is zero. A packet that is built and never filled has zeros in all five tower values, and it starts with the MAX code. Suppose a caller holds zone 3, stage 5 and compares those with such a packet directly: 0 is less than 3, so the tower seems to have fallen back to nothing. The same happens with the reset group, where a held 4 against 0 seems to be a new group. The numbers alone cannot tell a failure from a reset; only the result code can, and the packet is the one object that holds both.

So I want the packet to answer the question itself. The answer has five possible values: not known, same, advanced, set back, and reset. A plain boolean would be smaller, but it would have to fold a failed result into "no change", and a caller could then not tell a tower that stands still from one it has learned nothing about. UNKNOWN comes first in the enum, so a variable of this type that nobody has assigned also reads as not known.

The two towers need slightly different questions. The packet has one reset group, named for the ordeal tower, so CompareOrdealTower takes the held group along with the held zone and stage, while CompareHonorTower takes only zone and stage. I do not want to guess that the honor tower follows the same group. If it turns out that it does, that has to be settled with whoever owns the server side first.

For the ordeal tower the group has to be looked at before the position. Take a held group 4 at zone 1, stage 1, and a successful result with group 5 at zone 1, stage 3. By position alone this is an advance, yet the two positions belong to different groups, so the answer should be RESET. With group 4 on both sides the same positions give ADVANCED. Today the caller just gets 5, 1 and 3 and has to know to look at the group first.

Zero groups need care. Since zero is what the constructor assigns, I read it as "no group set" on either side. A client that has not loaded any group yet probably holds 0 too, and announcing a reset on the first load would be wrong. With a held 0 and a received 4 the comparison therefore falls through to the positions. A result that succeeds but carries group 0 is handled the same way, and the constructor's summary should say that zero has this meaning.

Positions are ordered by zone first and by stage only within the same zone. Held zone 2, stage 9 against received zone 3, stage 1 is an advance even though the stage number drops, and held zone 3, stage 5 against zone 3, stage 2 is a set back. That zones count upwards is my reading of the index names and should be checked against the stage tables, though it is probably so. Both towers share one private helper for this, so the ordering is written once.

The success check sits in that helper, and the group check in CompareOrdealTower carries its own, because otherwise a failed packet with a nonzero group left in it could answer RESET. I compare against SUCCEED and not against a list of failures, so every other code, MAX included, gives UNKNOWN.

These have to be methods and not properties. The class is read back with JsonReader.Deserialize into this same type, and the serializer probably treats public properties as members, so a computed property could end up in the JSON. Methods keep clear of that. The result code enum is not touched either, because its order fixes the integers that are sent; the new enum is separate and serves only as a return type. The panel keeps compiling and getting the same values, and it can take up the comparison when it wants to, provided it asks before it overwrites the group and indices it holds. I put that warning in the method summaries, since asking afterwards would always give SAME on success.

A test should pin down a fresh packet giving UNKNOWN for both towers whatever is held, and a successful one giving SAME for equal values, ADVANCED for 2-9 against 3-1, and SET_BACK for 3-5 against 3-2. For the ordeal tower it should add RESET for group 4 against 5, and the position answer when either group is 0. A failed code with tower values filled in, including a different group, should still give UNKNOWN.

@@ -3,7 +3,9 @@
  * stage indices for two towers and a reset group value, all zero until set. The base class keeps
  * the result code as an integer, which the typed ResultCode property exposes. The Set* overrides
  * write the code and the Is* overrides classify it. Unlike the other result packets here, this one
- * treats an expired auth key update time as a force close, not a restart.
+ * treats an expired auth key update time as a force close, not a restart. The Compare* methods
+ * tell how each tower differs from the values a caller already holds; they are methods and not
+ * properties so that they stay out of the JSON.
  */
 namespace Packet
 {
@@ -14,6 +16,19 @@
 
     public class PKTResetGroupTowerMyInfoLoadResult : Packet.Base.JSONResultPacketBase
     {
+        /// <summary>
+        /// How a tower in this result differs from the values the caller holds. UNKNOWN means the
+        /// result did not succeed; RESET means the position belongs to another reset group.
+        /// </summary>
+        public enum eTowerChange
+        {
+            UNKNOWN,
+            SAME,
+            ADVANCED,
+            SET_BACK,
+            RESET,
+        }
+
         /// <summary>
         /// Implicit values run from SUCCEED 0 through SYSTEM_ERROR 11, with MAX at 12; the order
         /// fixes the integer sent, so inserting a member earlier shifts every later code.
@@ -36,7 +51,8 @@
         }
 
         /// <summary>
-        /// Passes 12, MAX's integer, to the base and sets all five tower values to zero.
+        /// Passes 12, MAX's integer, to the base and sets all five tower values to zero. A reset
+        /// group of zero counts as not set when CompareOrdealTower looks at it.
         /// </summary>
         public PKTResetGroupTowerMyInfoLoadResult() : base((int)(eResultCode.MAX))
         {
@@ -75,6 +91,35 @@
             return JsonReader.Deserialize<PKTResetGroupTowerMyInfoLoadResult>(data);
         }
 
+        /// <summary>
+        /// Compares the ordeal tower with the reset group and position the caller holds. Call this
+        /// before overwriting the held values with the ones from this packet.
+        /// </summary>
+        public eTowerChange CompareOrdealTower(int heldResetGroup, int heldZoneIndex, int heldStageIndex)
+        {
+            // Positions from different reset groups cannot be ordered, so the group is checked
+            // first; zero on either side means there is no group to compare.
+            if (ResultCode == eResultCode.SUCCEED &&
+                heldResetGroup != 0 &&
+                OrdealTowerResetGroup != 0 &&
+                heldResetGroup != OrdealTowerResetGroup)
+            {
+                return eTowerChange.RESET;
+            }
+            return CompareTower(ClearOpenOrdealTowerZoneIndex, ClearOpenOrdealTowerStageIndex,
+                heldZoneIndex, heldStageIndex);
+        }
+
+        /// <summary>
+        /// Compares the honor tower with the position the caller holds. Call this before
+        /// overwriting the held values. Never returns RESET, as the packet has no group for it.
+        /// </summary>
+        public eTowerChange CompareHonorTower(int heldZoneIndex, int heldStageIndex)
+        {
+            return CompareTower(ClearOpenHonorTowerZoneIndex, ClearOpenHonorTowerStageIndex,
+                heldZoneIndex, heldStageIndex);
+        }
+
         public override bool IsRestart()
         {
             // Only the sequence, resend and validation-store codes restart here;
@@ -153,5 +198,22 @@
             // Stores 11 in PacketResultCode.
             ResultCode = eResultCode.SYSTEM_ERROR;
         }
+
+        private eTowerChange CompareTower(int zoneIndex, int stageIndex, int heldZoneIndex, int heldStageIndex)
+        {
+            // Without success the indices may still be the constructor's zeros.
+            if (ResultCode != eResultCode.SUCCEED) return eTowerChange.UNKNOWN;
+
+            // The stage only decides within the same zone.
+            int difference = zoneIndex.CompareTo(heldZoneIndex);
+            if (difference == 0)
+            {
+                difference = stageIndex.CompareTo(heldStageIndex);
+            }
+
+            if (difference > 0) return eTowerChange.ADVANCED;
+            if (difference < 0) return eTowerChange.SET_BACK;
+            return eTowerChange.SAME;
+        }
     }
 }
